Tidy up how the ULCA and DLCA areas drop a secondary carrier. Both removal methods repeat the same column count arithmetic, and the identical expression means the column to delete at first and the per-carrier list entry to drop afterwards. That is easy to misread or break by reordering. State the rule once and have both areas follow it, with no change in what gets removed.

RemoveUlcaCarrier and RemoveDlcaCarrier do the same job on two grids. Each passes ColumnDefinitions.Count - 1 twice to ControlFactory.RemoveColumnsInGrid, then evaluates that expression again to pick the entry to drop from the per-carrier lists. The text is identical but the meaning is not: before the call it is the position of the rightmost column, after the call it is a list index one lower. Only a comment in the DLCA method and the summary above RemoveUlcaCarrier say so. Someone who hoists the expression into a local at the top of the method, which looks harmless, ends up removing the wrong entry or running past the end of the list.

I want the arithmetic in one place. A small private method, RemoveLastCarrierColumn, takes the grid, removes its last column and returns the index of the matching list entry. It reads the count again after the removal instead of returning the old column minus one, so the result still depends on what RemoveColumnsInGrid leaves behind, exactly as now. Both callers keep that value in carrierIndex and use it for every list they trim.

I considered moving the list removals and the button toggle into the shared method too, but the two areas differ there. ULCA checks that the V2 list is not empty and trims the V1 list only when its length matches the remaining columns, while DLCA trims two lists with no check at all. A common method would need flags or would quietly change one of them. The V1 condition can be written as a length equal to carrierIndex + 1, which is the same number as the remaining column count and says more directly that the entry is the last one in that list.

Take a ULCA grid with 4 columns. The present lines remove column 3, leave 3 columns, and call RemoveAt(2) on the V2 list; a V1 list of 3 entries also loses index 2, while one holding a single entry is left alone. With the helper, lastColumn is 3, the returned value is 2, and the V1 comparison is against 3, so the outcome is the same. For a DLCA grid going from 3 columns to 2, both versions drop index 1 from LteDlcaNsMultiSccPropertiesPerCarrier and from DlcaFreqOutPerCarrier.

The unguarded case stays as it is: if a DLCA grid were emptied, the index would be -1 and RemoveAt would still throw. The Remove button is hidden at 2 columns, so a click probably never gets there. The panel's event code and its state loading both call the two methods without arguments, so their signatures must not move. A test should pin the 4 to 3 column case with V1 lists of 3 and 1 entries, and check that the two DLCA lists keep equal length after a removal.

@@ -452,15 +452,15 @@
         private void RemoveUlcaCarrier()
         {
             //Remove XAML UI for BW
-            ControlFactory.RemoveColumnsInGrid(this.grdUlcaProperties, this.grdUlcaProperties.ColumnDefinitions.Count - 1, this.grdUlcaProperties.ColumnDefinitions.Count - 1);
+            int carrierIndex = this.RemoveLastCarrierColumn(this.grdUlcaProperties);
 
             //Remove V2 ULCA property if necessary
             if (this.LteUlcaNsMultiSccV2PropertiesPerCarrier.Count > 0)
-                this.LteUlcaNsMultiSccV2PropertiesPerCarrier.RemoveAt(this.grdUlcaProperties.ColumnDefinitions.Count - 1);
+                this.LteUlcaNsMultiSccV2PropertiesPerCarrier.RemoveAt(carrierIndex);
 
             //Remove V1 ULCA property if necessary
-            if (this.LteUlcaNsMultiSccPropertiesPerCarrier.Count == this.grdUlcaProperties.ColumnDefinitions.Count && this.LteUlcaNsMultiSccPropertiesPerCarrier.Count > 0)
-                this.LteUlcaNsMultiSccPropertiesPerCarrier.RemoveAt(this.grdUlcaProperties.ColumnDefinitions.Count - 1);
+            if (this.LteUlcaNsMultiSccPropertiesPerCarrier.Count == carrierIndex + 1 && this.LteUlcaNsMultiSccPropertiesPerCarrier.Count > 0)
+                this.LteUlcaNsMultiSccPropertiesPerCarrier.RemoveAt(carrierIndex);
 
             //Toggle add/remove button
             this.ToggleAddRemoveButton(this.grdUlcaProperties, this.btnAddUlcaCarrier, this.btnRemoveUlcaCarrier, 5, 2);
@@ -531,19 +531,30 @@
         private void RemoveDlcaCarrier()
         {
             //Remove XAML UI for BW
-            ControlFactory.RemoveColumnsInGrid(this.grdDlcaProperties, this.grdDlcaProperties.ColumnDefinitions.Count - 1, this.grdDlcaProperties.ColumnDefinitions.Count - 1);
-
-            // Same index rule as ULCA: the count is read after the column is removed, so with 3
-            // columns left the entry at index 2 is dropped. There is no count check here; a
-            // negative index would make RemoveAt throw.
-            this.LteDlcaNsMultiSccPropertiesPerCarrier.RemoveAt(this.grdDlcaProperties.ColumnDefinitions.Count - 1);
+            int carrierIndex = this.RemoveLastCarrierColumn(this.grdDlcaProperties);
+
+            // There is no count check here; a negative index would make RemoveAt throw.
+            this.LteDlcaNsMultiSccPropertiesPerCarrier.RemoveAt(carrierIndex);
             // The same index is used in both lists to keep them parallel.
-            DlcaFreqOutPerCarrier.RemoveAt(grdDlcaProperties.ColumnDefinitions.Count - 1);
+            DlcaFreqOutPerCarrier.RemoveAt(carrierIndex);
             // Once the grid is down to 2 columns the Remove button is hidden, which keeps at least
             // one carrier column in the grid.
             this.ToggleAddRemoveButton(this.grdDlcaProperties, this.btnAddDlcaCarrier, this.btnRemoveDlcaCarrier, 5, 2);
         }
         #endregion
+
+        /// <summary>
+        /// Removes the rightmost column of a carrier grid and returns the index of the matching
+        /// entry in the per-carrier lists. List entry k sits in column k+1, so with 3 columns left
+        /// the returned index is 2.
+        /// </summary>
+        private int RemoveLastCarrierColumn(Grid GridControl)
+        {
+            int lastColumn = GridControl.ColumnDefinitions.Count - 1;
+            ControlFactory.RemoveColumnsInGrid(GridControl, lastColumn, lastColumn);
+            // The count is read again here because the list index follows from the columns left.
+            return GridControl.ColumnDefinitions.Count - 1;
+        }
 
         /// <summary>
         /// Shows Add while the column count is below MaxColumnCount and Remove while it is above
